The script command names come in two parallel sets, one c-prefixed and one not, but the c-prefixed set is incomplete: AssignItemTags, DeleteItemLinks and UpdateModelToLatest have no counterpart there. Code that sticks to the c-prefixed names has to switch style for those three commands. The names that do exist in both sets also repeat the same string by hand, so a change to one can silently leave the other behind. Please make every command available under both naming styles, and make sure the two sets cannot disagree. All existing names, their values and their use as compile-time constants must stay as they are.

The struct offers each script command as a const string, and most commands appear twice: once with a c in front and once without. The comment at the top states the rule and its exception together. AddFolders equals cAddFolders, but AssignItemTags, DeleteItemLinks and UpdateModelToLatest exist only without the prefix. Nothing in the three commands explains this. Their strings are ordinary command names like the rest, so it looks as if they were added to one set and never carried over to the other.

The gap matters to anyone who writes in the c-prefixed style. Such code can say cDeleteItems, but for the item link command it must write DeleteItemLinks, and an attempt at cDeleteItemLinks does not compile. That is an annoyance and not a wrong result, but it makes the prefixed set unreliable as a vocabulary. One has to remember which commands it covers.

The second weakness is in how the pairs are kept equal. The unprefixed fields each carry their own literal, and the comment above them warns that changing one without the other would make the two sets disagree. Take cReleaseItemRevisions and ReleaseItemRevisions: both are "ReleaseALU_ItemRevisions" today only because the text is typed twice. If somebody corrects the string in one field alone, everything still compiles, and two names that are meant to be interchangeable send different commands. Adding three more pairs in the same manner would enlarge exactly that risk, so I want to settle both matters together.

My approach is to give the three commands c-prefixed fields and to define every unprefixed field from its prefixed twin. C# allows a const to be initialised from another const, so ReleaseItemRevisions = cReleaseItemRevisions is still a compile-time constant. It stays usable in case labels, attribute arguments and default parameter values. I let the c-prefixed fields hold the literals because that set comes first and already has a literal for each of the shared commands. The reverse direction would work equally well but would mean rewriting the other set for no gain. The references must all run one way, though, since two constants defined from each other are rejected by the compiler.

I considered dropping one of the sets, or marking one obsolete. The first would break any code that uses the removed names, and the second would produce warnings nobody has asked for. Turning the values into static readonly fields or an enum is worse still: the former cannot serve as case labels, and the latter changes the type that callers handle. Keeping both sets as const strings is the only option here that costs callers nothing.

In concrete terms, DeleteItems yields "DeleteALU_Items" under the present lines and yields the same string afterwards, now by way of cDeleteItems. DeleteItemLinks likewise remains "DeleteALU_ItemLinks", while cDeleteItemLinks, which is a compile error today, gives that same string. UpdateModelToLatest keeps the value "UpdateModelToLatest", without the ALU_ segment the other commands carry, and cUpdateModelToLatest must copy that irregular form exactly. It would be easy to regularise it by habit, and that would produce a different command.

One limitation carries over to the new pairs. Because both names of a command are the same string, a switch cannot list both as separate cases, as the top comment already says for cAddFolders and AddFolders. That now applies to the three new twins as well. No existing switch can be affected, since none can mention names that do not exist yet. Code that enumerates the struct's fields by reflection would see three more entries; that is probably not done anywhere, but a quick search should confirm it.

Several comments become untrue and have to move with the code. The top comment may no longer list three exceptions, and the remark that AssignItemTags has no twin must go. The note that Release is the only verb in the prefixed set besides Add, Update and Delete is wrong once cAssignItemTags sits beside it, so it has to mention Assign too. The warning about values drifting apart should instead say where the string is to be changed. The remark on UpdateModelToLatest should allow for its twin. I place each new field with the commands of its kind, so cDeleteItemLinks follows cDeleteItems.

A test should check that each unprefixed constant has a partner named with a leading c and that the two values match, which catches a future command added to one side only. Equality alone would no longer notice a mistyped literal, because both names would share the mistake. So the test should also pin the literal strings, above all "AssignALU_ItemTags", "DeleteALU_ItemLinks" and "UpdateModelToLatest". Using one of the unprefixed names as a case label in the test would additionally prove that it is still a constant.

@@ -1,8 +1,8 @@
 /*
  * Holds script command names as const strings in a struct that has no instance members. There are
  * two parallel sets: c-prefixed fields and unprefixed fields with the same values, so AddFolders
- * equals cAddFolders. AssignItemTags, DeleteItemLinks and UpdateModelToLatest exist only in the
- * unprefixed set. Because both names give the same string, a switch cannot list cAddFolders and
+ * equals cAddFolders. Every command has a name in both sets, and the unprefixed field is defined
+ * from its twin. Because both names give the same string, a switch cannot list cAddFolders and
  * AddFolders as separate cases.
  */
 #pragma warning disable 1591
@@ -24,57 +24,57 @@
         public const string cAddItemRevisions = "AddALU_ItemRevisions";
         public const string cAddAcquisitionPointers = "AddALU_AcquisitionPointers";
         /// <summary>
-        /// Release is the one verb in this set other than Add, Update and Delete.
+        /// Release and Assign are the only verbs in this set other than Add, Update and Delete.
         /// </summary>
         public const string cReleaseItemRevisions = "ReleaseALU_ItemRevisions";
+        public const string cAssignItemTags = "AssignALU_ItemTags";
 
         public const string cUpdateFolders = "UpdateALU_Folders";
         public const string cUpdateItems = "UpdateALU_Items";
         public const string cUpdateItemRevisions = "UpdateALU_ItemRevisions";
         public const string cUpdateRevisionNamingSchemes = "UpdateALU_RevisionNamingSchemes";
         public const string cUpdateLifeCycleDefinitions = "UpdateALU_LifeCycleDefinitions";
+        public const string cUpdateModelToLatest = "UpdateModelToLatest";
 
         public const string cDeleteFolders = "DeleteALU_Folders";
         public const string cDeleteItems = "DeleteALU_Items";
+        public const string cDeleteItemLinks = "DeleteALU_ItemLinks";
         public const string cDeleteItemRevisions = "DeleteALU_ItemRevisions";
         public const string cDeleteRevisionNamingSchemes = "DeleteALU_RevisionNamingSchemes";
         public const string cDeleteLifeCycleDefinitions = "DeleteALU_LifeCycleDefinitions";
 
         /// <summary>
-        /// Each value repeats the c-prefixed field of the same suffix; changing one without the
-        /// other would make the two sets disagree.
+        /// Each field takes its value from the c-prefixed field of the same suffix; change a
+        /// command string there and both sets follow.
         /// </summary>
-        public const string AddFolders = "AddALU_Folders";
-        public const string AddItems = "AddALU_Items";
-        public const string AddItemLinks = "AddALU_ItemLinks";
-        public const string AddRevisionNamingSchemes = "AddALU_RevisionNamingSchemes";
-        public const string AddLifeCycleDefinitions = "AddALU_LifeCycleDefinitions";
-        public const string AddItemRevisions = "AddALU_ItemRevisions";
-        public const string AddAcquisitionPointers = "AddALU_AcquisitionPointers";
-        public const string ReleaseItemRevisions = "ReleaseALU_ItemRevisions";
+        public const string AddFolders = cAddFolders;
+        public const string AddItems = cAddItems;
+        public const string AddItemLinks = cAddItemLinks;
+        public const string AddRevisionNamingSchemes = cAddRevisionNamingSchemes;
+        public const string AddLifeCycleDefinitions = cAddLifeCycleDefinitions;
+        public const string AddItemRevisions = cAddItemRevisions;
+        public const string AddAcquisitionPointers = cAddAcquisitionPointers;
+        public const string ReleaseItemRevisions = cReleaseItemRevisions;
 
-        public const string UpdateFolders = "UpdateALU_Folders";
-        public const string UpdateItems = "UpdateALU_Items";
-        public const string UpdateItemRevisions = "UpdateALU_ItemRevisions";
-        public const string UpdateRevisionNamingSchemes = "UpdateALU_RevisionNamingSchemes";
-        public const string UpdateLifeCycleDefinitions = "UpdateALU_LifeCycleDefinitions";
+        public const string UpdateFolders = cUpdateFolders;
+        public const string UpdateItems = cUpdateItems;
+        public const string UpdateItemRevisions = cUpdateItemRevisions;
+        public const string UpdateRevisionNamingSchemes = cUpdateRevisionNamingSchemes;
+        public const string UpdateLifeCycleDefinitions = cUpdateLifeCycleDefinitions;
 
-        public const string DeleteFolders = "DeleteALU_Folders";
-        public const string DeleteItems = "DeleteALU_Items";
-        public const string DeleteItemRevisions = "DeleteALU_ItemRevisions";
-        public const string DeleteRevisionNamingSchemes = "DeleteALU_RevisionNamingSchemes";
-        public const string DeleteLifeCycleDefinitions = "DeleteALU_LifeCycleDefinitions";
+        public const string DeleteFolders = cDeleteFolders;
+        public const string DeleteItems = cDeleteItems;
+        public const string DeleteItemRevisions = cDeleteItemRevisions;
+        public const string DeleteRevisionNamingSchemes = cDeleteRevisionNamingSchemes;
+        public const string DeleteLifeCycleDefinitions = cDeleteLifeCycleDefinitions;
+
+        public const string AssignItemTags = cAssignItemTags;
+
+        public const string DeleteItemLinks = cDeleteItemLinks;
 
         /// <summary>
-        /// Only in the unprefixed set; there is no c-prefixed twin.
+        /// With its c-prefixed twin, the only command name without the ALU_ segment.
         /// </summary>
-        public const string AssignItemTags = "AssignALU_ItemTags";
-
-        public const string DeleteItemLinks = "DeleteALU_ItemLinks";
-
-        /// <summary>
-        /// The only command name without the ALU_ segment.
-        /// </summary>
-        public const string UpdateModelToLatest = "UpdateModelToLatest";
+        public const string UpdateModelToLatest = cUpdateModelToLatest;
     }
 }
